Command scripts can drive the game with click, type, pick, slider and the rest, but they cannot check anything. The only way to see the outcome is `show`, which dumps every visible value, and a person then has to read the output. `expect` is not a command today, so scripts cannot be used as self-checking regression runs.

A script should be able to state that a named object currently shows a given value. It should get a clear "ok" or "failed" line with the actual value, and the script should keep running either way.

Run dispatches on the first word. The only command that reports state is `show`. It prints "-- scene" with the build index, then walks Visible() and prints one line per Text, Dropdown and Slider it finds, as "name: value". An object named Label is reported under its parent's name, so a button's caption appears under the button. A dropdown is printed as its options joined with " | ", with the selected one prefixed by *. A slider's value is formatted with the invariant culture. A line such as "expect Title Colony" falls through to the default case and prints "unknown command expect". Scripts therefore have no way to assert anything.

The check should compare against exactly the text `show` prints. Users already read that output to learn what the screen says, so whatever they see after "name: " is what they would write in an expectation. If I wrote separate matching rules for each component type, the two could drift apart, and a value that looks right in `show` could still fail `expect`. So I will move the per-object formatting out of the `show` case into one helper, Describe. It yields (Name, Value) pairs in the same order `show` printed them: text first, then dropdown, then slider. `show` becomes a loop that writes "name: value" for each pair, and its output stays character for character the same. The Label-to-parent renaming and the dropdown and slider comments move into the helper with the code they describe.

The new case reads `expect <name> <value...>`. The value is the rest of the line, rejoined with single spaces, in the same way `click` rejoins a label. This is needed because Main splits with RemoveEmptyEntries, so a value with spaces arrives as several words. Take ModeDropdown with value 1. Today `show` prints "ModeDropdown: Normal | *Sandbox", and "expect ModeDropdown Normal | *Sandbox" prints "unknown command expect". With the new case, the words after the name are rejoined to "Normal | *Sandbox". That string equals the dropdown's Describe value, so the command prints "expect ok: ModeDropdown".

A name can carry more than one value. Several visible objects can share a name, and one object could hold both a Text and a Dropdown. The check passes if any value under that name matches. That is the same "first that fits" spirit as Get and `click`, without making the result depend on scene order. When nothing visible has that name, the command prints "expect failed: nothing visible named X". When there are values but none match, it prints "expect failed: X is" followed by every actual value in quotes, separated by commas. The quotes show leading or trailing spaces and empty texts, which plain output would hide.

Failure only prints and does not throw, on purpose. In Main, an exception skips the frame that normally follows a command and prints "error: " with the whole exception, stack trace included. That is noisy for an expectation that simply did not hold, and skipping the frame would also change the timing of the rest of the script. A printed "expect failed" line keeps the frame cadence the same as for any other command, and it is easy to search for in the output. I will not set a process exit code either. Program.Main is called directly from a test, and changing the exit state of the test process would be a surprising side effect.

Visibility follows `show`, because both go through Visible(). Anything under an inactive object or a disabled Canvas is treated as missing. An expectation on a hidden menu's text therefore fails with the "nothing visible" message, which is the honest answer for a script about what is on screen.

There are some edge cases in the comparison. It is an exact, ordinal string match, so slider values must be written as the invariant formatting produces them. Take a slider at one half. `show` prints "Volume: 0.5", so "expect Volume 0.5" passes and "expect Volume 0.50" fails with `Volume is "0.5"`. I considered parsing numbers for sliders. That would again split the rules away from what `show` displays, so I keep it textual. "expect Title" with no value means an empty expected string, and it matches an empty Text, which is a useful way to assert that a field was cleared. A command with only the word expect throws on p[1] like the other commands with missing arguments. Main prints that as an error, as it does today.

In C#, all cases of a switch share one declaration space. The click and touch cases already declare `name`, `b` and `t`, so the new case uses `key`, `want` and `got`. In `show`, the deconstructed loop variables live in a nested block and cannot clash. Describe uses C# tuple names, Name and Value, so the lambdas in the expect case read clearly. It uses only types the file already imports. The header comment gets one sentence saying that expect reports without stopping the loop, so the description of Main's flow stays true.

A test should pin down four things. `show` output is unchanged for a text, a dropdown and a slider. A matching expectation on the Label of a button with a multi-word caption prints "expect ok:" under the button's name. A mismatch lists the actual value in quotes. A name that is not visible reports "nothing visible" and the script carries on to the next line. The existing test that runs Program.Main keeps working as before, because no existing command changes behaviour.

@@ -4,7 +4,8 @@
  * ends, a quit line arrives or Host.Quit is set. Run splits each line into words and dispatches
  * it, and each command that succeeds is followed by one more Host.Frame; hold, touch and wait also
  * run frames of their own. Objects are found through Visible, and an exception from a command is
- * printed without ending the loop.
+ * printed without ending the loop. expect checks a value as show would print it and reports ok or
+ * failed without stopping the script.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,17 @@
             case "type": Get<Text>(p[1]).text = string.Join(" ", p.Skip(2)); break;
             case "pick": Get<Dropdown>(p[1]).value = int.Parse(p[2]); break;
             case "slider": Get<Slider>(p[1]).value = F(p[2]); break;
+            case "expect":
+                // expect <name> <value>: passes when any value show would print under that name is
+                // exactly the rest of the line, rejoined with single spaces. A failure is printed
+                // rather than thrown, so the frame after the command still runs.
+                string key = p[1];
+                string want = string.Join(" ", p.Skip(2));
+                string[] got = Visible().SelectMany(g => Describe(g)).Where(x => x.Name == key).Select(x => x.Value).ToArray();
+                if (got.Length == 0) Console.WriteLine("expect failed: nothing visible named " + key);
+                else if (got.Contains(want)) Console.WriteLine("expect ok: " + key);
+                else Console.WriteLine("expect failed: " + key + " is " + string.Join(", ", got.Select(x => "\"" + x + "\"")));
+                break;
             case "hold": Hold(p); break;
             case "tap": Host.Tap(new Vector3(F(p[1]), F(p[2]), 0)); break;
             case "touch":
@@ -84,19 +96,7 @@
             case "show":
                 Console.WriteLine("-- scene " + SceneManager.GetActiveScene().buildIndex);
                 foreach (GameObject g in Visible())
-                {
-                    // A button's caption object is named Label, so its text is printed under the
-                    // button's name.
-                    string n = g.name == "Label" ? g.transform.parent.gameObject.name : g.name;
-                    Text text = g.GetComponent<Text>();
-                    Dropdown d = g.GetComponent<Dropdown>();
-                    Slider s = g.GetComponent<Slider>();
-                    if (text != null) Console.WriteLine(n + ": " + text.text);
-                    // Options are joined with " | " and the selected one is marked with *. For
-                    // example, value 1 on ModeDropdown prints Normal | *Sandbox.
-                    if (d != null) Console.WriteLine(n + ": " + string.Join(" | ", d.options.Select((o, i) => (i == d.value ? "*" : "") + o.text)));
-                    if (s != null) Console.WriteLine(n + ": " + s.value.ToString(CultureInfo.InvariantCulture));
-                }
+                    foreach (var (n, v) in Describe(g)) Console.WriteLine(n + ": " + v);
                 break;
             default: Console.WriteLine("unknown command " + p[0]); break;
         }
@@ -129,6 +129,22 @@
         return c;
     }
 
+    /// <summary>The name and value pairs show prints for one object, in show's order: text, dropdown, slider.</summary>
+    static System.Collections.Generic.IEnumerable<(string Name, string Value)> Describe(GameObject g)
+    {
+        // A button's caption object is named Label, so its text is reported under the button's
+        // name.
+        string n = g.name == "Label" ? g.transform.parent.gameObject.name : g.name;
+        Text text = g.GetComponent<Text>();
+        Dropdown d = g.GetComponent<Dropdown>();
+        Slider s = g.GetComponent<Slider>();
+        if (text != null) yield return (n, text.text);
+        // Options are joined with " | " and the selected one is marked with *. For example,
+        // value 1 on ModeDropdown gives Normal | *Sandbox.
+        if (d != null) yield return (n, string.Join(" | ", d.options.Select((o, i) => (i == d.value ? "*" : "") + o.text)));
+        if (s != null) yield return (n, s.value.ToString(CultureInfo.InvariantCulture));
+    }
+
     static System.Collections.Generic.IEnumerable<GameObject> Visible() => Host.SceneObjects().Where(g =>
     {
         // Walks from the object up through each ancestor. An inactive object or a disabled Canvas
